The monitor list that carries a managed array through EnumDisplayMonitors allocates a GCHandle the first time an array is assigned, and nothing ever releases it. Every enumeration that builds a fresh list leaves one more handle, and its array, rooted until the process exits. Callers need a way to release that handle when they are done, both through the struct they hold and through the native block it was copied into. They also need a way to ask whether a list still holds an array. The comments should say that the handle must be released.

MonitorList is a sequential struct with one private IntPtr, listHandle. Its ptrList setter allocates a GCHandle on the first assignment and stores the handle's IntPtr in that field. Later assignments retarget the same handle. The getter turns the field back into a GCHandle and returns its Target. Because native code only ever sees the pointer-sized handle value, the struct can go through StructureToPtr, through EnumDisplayMonitors as the ref dwData, and back out through PtrToStructure. Every copy then still sees the latest array. The callback in ClipboardUtility uses it that way: it reads the struct from dwData with Marshal.PtrToStructure.

The gap is that GCHandle.Alloc is never matched by GCHandle.Free, and the type offers no way to match it. listHandle is private, so a caller cannot reach the handle to free it. Re-creating the handle by hand through GCHandle.FromIntPtr would mean reading a value the struct deliberately hides. Every time a caller starts with a new MonitorList and assigns ptrList, a new normal handle goes into the runtime's handle table, and the IntPtr[] it points at can never be collected. Monitor enumeration is the kind of thing that runs again whenever the screen layout is queried, so this grows with use rather than staying a one-off.

Suppose a caller does three enumerations, each with a fresh struct holding an array of two monitor handles. Today that leaves three GCHandles allocated and three arrays rooted for the life of the process. Nothing in the struct or its comments tells the caller this happens. With the new members, a caller that releases after each enumeration ends with no handles from this struct left allocated. Its native block then reads back as a struct whose listHandle is zero.

I want two ways to release. The first is an instance Free method on the struct. It frees the GCHandle if listHandle is non-zero, then sets listHandle back to IntPtr.Zero. Clearing the field makes a second Free on the same copy return at once instead of freeing a handle twice. It also returns the struct to its starting state, so the setter's existing "zero means allocate" branch works again. A later assignment to ptrList then allocates a fresh handle, and the struct stays reusable without any change to the setter's code.

The second way follows from how the struct is actually used. The struct lives in native memory during enumeration, and callers get copies out of it with PtrToStructure. If a caller frees a local copy, the native block still holds the old handle value. Any later PtrToStructure on that block would give a struct pointing at a released handle. So I add a static FreeAt(IntPtr) that reads the struct from the block, calls Free on that copy, and writes the cleared struct back with Marshal.StructureToPtr. I pass false for fDeleteOld because the struct owns no marshalled sub-allocations, only an IntPtr. FreeAt deliberately leaves the native block itself alone. The caller allocated it and still owns it, and freeing it here would double-free memory the caller may release next.

I considered making MonitorList implement IDisposable so it could sit in a using block. The struct's nature argues against that. The value that matters is usually the copy in native memory, not a managed local, so a using over a local would free the handle and still leave the block holding the stale value. That is exactly the trap FreeAt is meant to avoid. A plain Free plus FreeAt states the two cases honestly. I also considered a finalizer-like approach, but structs have no finalizers, and changing MonitorList to a class would change its marshalling and break the PtrToStructure cast the callback depends on.

The third addition is a read-only HasList property that reports whether listHandle is non-zero. Today the getter throws when the handle is zero, and that behaviour stays. HasList gives a caller a way to check before reading, for example after FreeAt, without catching an exception. It only looks at the local field. A copy taken before another copy was freed will still report true, and I say so in its comment rather than pretend it can detect that.

That copy problem is the main edge case, and the code cannot fully remove it. GCHandle values are shared by every copy of the struct; that is the whole point of the design. After Free on one copy, any other copy still holds the old IntPtr. Reading ptrList or calling Free on such a copy is invalid. Free's comment states that copies holding the old value must not be read or freed afterwards. The practical rule for callers is to release through FreeAt on the native block, or through the one copy they kept, once enumeration has returned.

Assigning null to ptrList is already legal and keeps working. GCHandle.Alloc(null) succeeds, and retargeting to null is allowed. Free on such a struct releases the handle like any other. Calling Free on a never-assigned struct does nothing, because listHandle is still zero. Calling FreeAt on a block that was written with a never-assigned struct reads back zero, does nothing in Free, and writes zero back, so it is harmless as well.

Several comments have to change, because they would otherwise tell only half the story. The file header describes MonitorList as letting a managed array pass through as a handle value. It should now also say the handle stays allocated until Free or FreeAt releases it. The Japanese summary on MonitorList gains a sentence saying the handle is not released automatically. The field comment says zero means "no array has been stored yet". After Free, zero also means the array was released, so that comment is rewritten. The getter comment says reading before any assignment throws; after this change the same holds after Free. The setter comment says the first assignment allocates, and that now also applies to the first assignment after Free.

The remark on EnumDisplayMonitors explains that dwData reaches every callback by reference. That is where a caller decides what to put in dwData, so it is the natural place to point out that a MonitorList stored there must be released with FreeAt once the call returns. I add that sentence there.

Nothing existing changes behaviour. The struct's layout stays one IntPtr, so the cast in the callback and the size the caller allocates are the same. The getter and setter keep their code. EnumDisplayMonitors keeps its signature. The existing uses still compile and get the same results. Only callers that choose to call the new members see any difference, and none currently do, so the leak stays until the caller in ClipboardUtility is updated to release. That follow-up belongs in that file.

A test should fill a MonitorList with a two-element array and write it to an HGlobal block. It should then call FreeAt on the block and read the block back. The read-back struct should report HasList as false, and reading its ptrList should throw as it does for a fresh struct. A second test should call Free twice on one copy and expect no exception. It should then assign a new array and check that ptrList returns that array, which confirms the struct is reusable after release.

@@ -3,8 +3,9 @@
  * lookup and DPI queries, and power request reasons. Field order and sizes follow the Win32
  * layouts, because the marshaller copies these structs field by field into native memory.
  * MonitorList is the one custom piece: it lets a managed array pass through EnumDisplayMonitors as
- * a single pointer-sized GCHandle value. The constants carry the Win32 message and flag numbers
- * unchanged.
+ * a single pointer-sized GCHandle value. That handle stays allocated, and keeps the array alive,
+ * until MonitorList.Free is called on the struct or MonitorList.FreeAt on the native block that
+ * holds it. The constants carry the Win32 message and flag numbers unchanged.
  */
 namespace Ixtevik.Common
 {
@@ -85,13 +86,15 @@
         /// EnumDisplayMonitors のコールバックへ渡すモニターハンドル一覧。
         /// 配列は GCHandle で保持し、ネイティブメモリにはそのハンドルだけを書くので、
         /// PtrToStructure / StructureToPtr を経ても増えた配列がそのまま戻る。
+        /// ハンドルは自動では解放されないので、使い終わったら Free か FreeAt を呼ぶ。
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MonitorList
         {
             /// <summary>
             /// This is the only field, so native code sees just one pointer; zero means no array
-            /// has been stored yet.
+            /// is stored, either because none has been assigned yet or because Free has released
+            /// it.
             /// </summary>
             private IntPtr listHandle;
 
@@ -99,16 +102,17 @@
             {
                 get
                 {
-                    // Reading before any assignment passes a zero handle to FromIntPtr, which
-                    // throws.
+                    // Reading before any assignment, or after Free, passes a zero handle to
+                    // FromIntPtr, which throws.
                     return (IntPtr[])GCHandle.FromIntPtr(this.listHandle).Target;
                 }
 
                 set
                 {
-                    // The first assignment allocates a handle that keeps the array alive. Later
-                    // assignments retarget it, so every copy of this struct holding the same
-                    // handle sees the latest array, even after a round trip through native memory.
+                    // The first assignment, either on a new struct or after Free, allocates a
+                    // handle that keeps the array alive. Later assignments retarget it, so every
+                    // copy of this struct holding the same handle sees the latest array, even
+                    // after a round trip through native memory.
                     if (this.listHandle == IntPtr.Zero)
                     {
                         this.listHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
@@ -120,6 +124,52 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// 配列を保持しているか
+            /// </summary>
+            public bool HasList
+            {
+                get
+                {
+                    // Only this copy's handle value is checked; a copy taken before another copy
+                    // was freed still reports true here.
+                    return this.listHandle != IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// 保持している GCHandle を解放する。
+            /// 解放後も ptrList に代入し直せば新しいハンドルで使える。
+            /// </summary>
+            public void Free()
+            {
+                // Calling this twice on the same copy is harmless, because the handle value is
+                // cleared once it is released. Other copies that still hold the old value must
+                // not be read or freed afterwards.
+                if (this.listHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                GCHandle handle = GCHandle.FromIntPtr(this.listHandle);
+                handle.Free();
+                this.listHandle = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// ネイティブメモリ上の MonitorList が保持する GCHandle を解放し、ハンドル値を 0 に戻す。
+            /// </summary>
+            /// <param name="ptr">StructureToPtr で MonitorList を書き込んだメモリ</param>
+            public static void FreeAt(IntPtr ptr)
+            {
+                // Writing the cleared struct back means the block no longer holds the released
+                // value, so reading it again gives a struct whose HasList is false. The block
+                // itself belongs to the caller and is not freed here.
+                MonitorList list = (MonitorList)Marshal.PtrToStructure(ptr, typeof(MonitorList));
+                list.Free();
+                Marshal.StructureToPtr(list, ptr, false);
+            }
         }
 
         /// <summary>
@@ -216,7 +266,8 @@
 
         /// <summary>
         /// dwData is passed by reference into every callback, so a value stored there reaches each
-        /// call during the enumeration.
+        /// call during the enumeration. When dwData points at a MonitorList, release its handle
+        /// with MonitorList.FreeAt once this call has returned and the list has been read.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, ref IntPtr dwData);
